The swatch pane's automation peer does not do what UI Automation clients ask through the Transform pattern. Move treats screen coordinates as offsets, pushes the pane up for a positive y, and crashes when the pane is not directly in a XamDock, although CanMove always says true. Resize ignores display scaling and the dock, and Rotate silently does nothing.

Move should put the top left corner at the requested screen position. Move, Resize and docking should keep a displayed pane inside its XamDock. CanMove must be honest, and unsupported moves and rotations should raise InvalidOperationException. Resizing outside a XamDock stays as it is.

The heart of the problem is the meaning of the two arguments to Move. ITransformProvider defines them as the absolute screen coordinates of the control's left and top sides, and an automation client sends exactly that. The present Move adds them to the pane's margins as though they were distances. A client that reads the pane's bounding rectangle, adds a few pixels and calls Move therefore sends the pane far away instead of nudging it.

Take the numbers from the comment in Move: Left 10, Right 20, a pane 100 wide in a dock 200 wide. Say the dock's left edge is at screen x 500, there is no scaling, and the pane is placed by its left margin, so it sits at 510. A client wanting it 80 further right calls Move with 590. Today Left becomes 600, the overflow test is true, and Right becomes -570. The pane is then placed 600 units into a dock that is 200 wide.

With the new code the bounding rectangle gives 510, the offset is 80, and the target inside the dock is 90. The furthest allowed position is 200 minus 100, which is 100, so 90 stands. Left becomes 90 and Right becomes -60. Those are the same margins the old comment reaches for an offset of 80, so the arithmetic people had in mind survives; only the meaning of the input is corrected.

The vertical axis has a second fault. A positive y is added to Bottom, and a negative one increases Top, so even read as an offset the direction is reversed, because screen y grows downwards. With Top 10, Bottom 20, height 40, a dock 300 high whose top is at screen 400, and the pane placed by its top margin, Move to y 450 gives Bottom 470 and Top -440 today. The new result is Top 50 and Bottom -20, which puts the pane at 450 on screen.

The overflow test itself is also a weak way to move something. While there is spare room only one margin changes, and a pane that is held against the opposite side probably does not move at all. I prefer to change both margins of an axis by opposite amounts every time. That shifts the pane whether it is aligned to the left, the right or the centre, and since the sum of the two margins is constant, the space the pane asks for does not change either.

I considered keeping the offset meaning and only flipping the vertical sign. That would leave every standards-following client broken, since none of them sends offsets. Code that calls Move directly with offsets will see a different result, and I accept that because the interface never promised offsets. The pane itself only creates this peer by passing itself to the constructor, and the constructor keeps its signature.

To turn a screen position into margin units I need the scale between the two. The bounding rectangle is in the client's coordinates, and transforming the pane's own rectangle to the dock gives the same area in dock units. The ratio of the two widths, and of the two heights, covers display scaling and any zoom around the dock without asking the platform for a DPI value. At 150 percent a pane 100 units wide measures 150 on screen, so a request 30 pixels further right becomes 20 units.

Clamping belongs in the same step. The transform contract expects a control to land as near as possible to the requested position without leaving its container. The target is first limited to the dock's size less the pane's size, then to no less than zero. When the pane is larger than the dock the second limit wins and the pane is pinned at the dock's origin, which keeps its leading corner reachable. A right-to-left dock measures x from the right, so the horizontal offset changes sign there.

CanMove returns true unconditionally, yet Move casts the parent to XamDock and reads ActualWidth from the result. With any other parent that is a null reference. CanMove should be true only when the parent is a XamDock and the bounding rectangle has a positive width and height, because without an area there is no scale to compute. Move then refuses with InvalidOperationException, which is the exception the contract names for this case.

Two requests in quick succession need care. Setting Margin does not lay the pane out at once, so a second Move could read the old rectangle together with the new margin and apply the first shift twice. Forcing a layout pass before measuring avoids this. It costs a little, but these calls come from automation clients, not from a rendering loop, so correctness matters more.

Resize has the same unit problem: it copies the requested pixels straight into Width and Height. At 150 percent a request for 150 pixels gives 150 units, or 225 on screen, where the new code gives 100 units. It also accepts any size. I limit each dimension to the dock's size less the pane's two margins on that axis, so in the 200-wide example with margins 10 and 20 the largest width is 170. Growing may still push an edge past the dock, depending on which side the pane is held to, so the pane is brought back inside afterwards.

I leave CanResize true. Where the pane has no XamDock parent or no area yet, Resize writes the values directly as it does now, because there is nothing to limit them against and that call works today. An automatic size passed as NaN also still reaches Width as NaN, since Math.Min hands it through.

Docking has to join in, because margins survive a change of edge. The pane left with Left 90 and Right -60 and then docked to the right would probably hang 60 units over that side. After the edge is set the pane is shifted back, giving Left 30 and Right 0. If it already lies inside, nothing is written to Margin, so a styled or bound margin is not overwritten for no reason. This relies on XamDock arranging its children again when an edge changes, which still has to be checked. Rotate, which today returns as if it had worked, raises the same exception as a refused Move.

Tests should place a pane in a XamDock of known size and compare the bounding rectangle after Move with the requested point, for both axes and both directions. They should also cover targets past each side, two moves without a layout pass between them, a right-to-left dock, and a pane docked at each edge. For Resize I would pin the margin-limited maximum and the direct write outside a dock. CanMove should be false for a pane with another parent, with Move raising InvalidOperationException and leaving Margin alone.

@@ -1,9 +1,11 @@
 /*
  * Exposes a MapColorSwatchPane to UI Automation as a custom control that offers the Dock and
  * Transform patterns. Dock requests are translated to and from the pane's XamDock edge. Move and
- * Resize rewrite the pane's Margin, Width and Height. The peer holds only a typed reference to the
- * pane, taken in the constructor.
+ * Resize take screen units, as UI Automation defines them, and rewrite the pane's Margin, Width and
+ * Height so that it stays inside its XamDock. The peer holds only a typed reference to the pane,
+ * taken in the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,12 @@
 
         private MapColorSwatchPane Pane { get; set; }
 
+        // Null when the pane does not sit directly in a XamDock.
+        private XamDock ParentDock
+        {
+            get { return Pane.Parent as XamDock; }
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
@@ -56,6 +64,48 @@
                 return this;
 
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// The pane's rectangle in the coordinates of the parent XamDock.
+        /// </summary>
+        private Rect GetRectInDock()
+        {
+            return Pane.TransformToVisual(ParentDock).TransformBounds(
+                new Rect(0, 0, Pane.ActualWidth, Pane.ActualHeight));
+        }
+
+        /// <summary>
+        /// Shifts the pane by an offset in dock units, cut short where the pane would leave the
+        /// parent XamDock. A pane larger than the dock is held at the dock's origin.
+        /// </summary>
+        private void ShiftInDock(double offsetX, double offsetY)
+        {
+            XamDock dock = ParentDock;
+            Rect rect = GetRectInDock();
+            double left = Math.Max(0, Math.Min(rect.X + offsetX, dock.ActualWidth - rect.Width));
+            double top = Math.Max(0, Math.Min(rect.Y + offsetY, dock.ActualHeight - rect.Height));
+            if (left == rect.X && top == rect.Y)
+                return;
+
+            // Opposite margins change by opposite amounts: the pane moves whichever side it is
+            // aligned to, and the space it asks for stays the same.
+            Thickness margin = Pane.Margin;
+            margin.Left += left - rect.X;
+            margin.Right -= left - rect.X;
+            margin.Top += top - rect.Y;
+            margin.Bottom -= top - rect.Y;
+            Pane.Margin = margin;
+        }
+
+        /// <summary>
+        /// Brings the pane back inside the parent XamDock after its edge or size has changed.
+        /// </summary>
+        private void ReturnToDock()
+        {
+            Pane.UpdateLayout();
+            if (CanMove)
+                ShiftInDock(0, 0);
         }
 
         #region IDockProvider Members
@@ -90,7 +140,8 @@
 
         /// <summary>
         /// Each side maps to its overlay edge, never the plain one; Fill and None both map to
-        /// Center, so setting None reads back as Fill.
+        /// Center, so setting None reads back as Fill. A pane whose margins would carry it outside
+        /// the dock at its new edge is brought back inside.
         /// </summary>
         public void SetDockPosition(DockPosition dockPosition)
         {
@@ -115,86 +166,87 @@
                     XamDock.SetEdge(Pane, DockEdge.Center);
                     break;
             }
+            ReturnToDock();
         }
 
         #endregion
 
         #region ITransformProvider Members
 
+        /// <summary>
+        /// True only for a pane that sits directly in a XamDock and occupies an area on screen.
+        /// </summary>
         public bool CanMove
         {
+            get
+            {
+                Rect bounds = GetBoundingRectangle();
+                return ParentDock != null && bounds.Width > 0 && bounds.Height > 0;
+            }
+        }
+
+        public bool CanResize
+        {
             get { return true; }
         }
 
-        public bool CanResize
-        {
-            get { return true; }
-        }
-
         public bool CanRotate
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Adds the offset to one margin per axis; if the pane plus its margins would exceed the
-        /// parent XamDock's actual size, the offset is taken from the opposite margin. The pane
-        /// must sit directly in a XamDock.
+        /// Puts the pane's top left corner at the given screen position, or as near to it as the
+        /// parent XamDock allows. Throws InvalidOperationException when CanMove is false.
         /// </summary>
         public void Move(double x, double y)
         {
-            Thickness margin = new Thickness();
-            XamDock dock = Pane.Parent as XamDock;
-
-            margin = Pane.Margin;
-            // Example: Left 10, Right 20, width 100, dock width 200 and x = 80 give Left 90; 90 +
-            // 20 + 100 = 210 exceeds 200, so Right becomes -60.
-            if (x > 0)
-            {
-                margin.Left += x;
-                if (margin.Left + margin.Right + Pane.ActualWidth > dock.ActualWidth)
-                    margin.Right -= x;
-            }
-            else
-            {
-                // For zero or negative x, Right grows by the magnitude of x, and on overflow Left
-                // shrinks by the same amount.
-                margin.Right -= x;
-                if (margin.Left + margin.Right + Pane.ActualWidth > dock.ActualWidth)
-                    margin.Left += x;
-            }
-            // The vertical axis mirrors this: positive y is added to Bottom and Top is trimmed on
-            // overflow; otherwise Top grows and Bottom is trimmed.
-            if (y > 0)
-            {
-                margin.Bottom += y;
-                if (margin.Bottom + margin.Top + Pane.ActualHeight > dock.ActualHeight)
-                    margin.Top -= y;
-            }
-            else
-            {
-                margin.Top -= y;
-                if (margin.Bottom + margin.Top + Pane.ActualHeight > dock.ActualHeight)
-                    margin.Bottom += y;
-            }
-            Pane.Margin = margin;
-        }
-
-        /// <summary>
-        /// Writes the requested size straight to Width and Height, with no check against the dock.
+            // An earlier request may have changed the margin with no layout pass since.
+            Pane.UpdateLayout();
+            if (!CanMove)
+                throw new InvalidOperationException("The pane is not displayed in a XamDock.");
+
+            // The same area measured on screen and in the dock gives the scale between the two.
+            Rect screen = GetBoundingRectangle();
+            Rect rect = GetRectInDock();
+            double offsetX = (x - screen.X) * rect.Width / screen.Width;
+            double offsetY = (y - screen.Y) * rect.Height / screen.Height;
+            // A right-to-left dock measures x from its right side.
+            if (ParentDock.FlowDirection == FlowDirection.RightToLeft)
+                offsetX = -offsetX;
+
+            ShiftInDock(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Gives the pane the requested screen size, limited to the room its margins leave in the
+        /// parent XamDock, and keeps it inside the dock. When CanMove is false the values go
+        /// straight to Width and Height.
         /// </summary>
         public void Resize(double width, double height)
         {
+            Pane.UpdateLayout();
+            if (CanMove)
+            {
+                Rect screen = GetBoundingRectangle();
+                Thickness margin = Pane.Margin;
+                double roomX = Math.Max(0, ParentDock.ActualWidth - margin.Left - margin.Right);
+                double roomY = Math.Max(0, ParentDock.ActualHeight - margin.Top - margin.Bottom);
+                width = Math.Min(width * Pane.ActualWidth / screen.Width, roomX);
+                height = Math.Min(height * Pane.ActualHeight / screen.Height, roomY);
+            }
+
             Pane.Width = width;
             Pane.Height = height;
-        }
-
-        /// <summary>
-        /// Does nothing; CanRotate reports false.
+            ReturnToDock();
+        }
+
+        /// <summary>
+        /// Always throws InvalidOperationException; CanRotate reports false.
         /// </summary>
         public void Rotate(double degrees)
         {
-
+            throw new InvalidOperationException("The pane cannot be rotated.");
         }
 
         #endregion
